When the submission schedule report shows the %CV column, the header and item rows gain a column that the three project-totals tables do not. Every other appended column gets a cell in all of those tables, so totals can drift out of line with the figures above them. Please make the totals tables carry a blank cell under %CV, so all tables have matching columns. Building a column is also spelled out separately for each kind, which is how this gap arose; a column should always be built as a whole. Other columns, values, formats and borders must stay as they are.

The report appends four kinds of column: user-defined, unit, carbon factor and %CV. Each kind has its own method, and each repeats the same opening: call AdjustPageWidth, add a header cell, add a data cell, subscribe a text handler. Three of them finish by calling AddTotalCells. AddCvColumn does not, and its summary says so outright: "Adds no totals cells."

That omission contradicts the rule stated on AddTotalCells, which inserts a cell into each totals table even when it stays empty, so that every totals table keeps the same column count as the header and detail tables. User-defined columns have no project total either, yet they still go through AddTotalCells with emptyCells set to true, purely for alignment. %CV is in the same position and simply misses the step.

A small example shows the difference. Take a report with one unit column, "m3", and %CV switched on. Today the header and item tables each gain two cells, while tableTotal, tableTaxTotalsWithSellIncTax and tableTaxTotals each gain one. After the change all five tables gain two, and the extra totals cell is blank. How far the printed totals shift today depends on how the table helper distributes widths, which I would still have to check, but a missing cell cannot line up by design.

The smallest cure is one more call, AddTotalCells(true, "%CV"), at the end of AddCvColumn. It would work, but it leaves the reason for the gap in place. The sequence is copied four times, and nothing makes a new or altered kind of column complete it. I prefer one method, AddColumn, that always does the whole job: page width, header, item detail, optional borders, totals cells. A kind of column then only states what is different about it.

Those differences are few. There is the caption, the function that reads the item text, whether the item text gets total formatting, which border bindings apply if any, and the project total if there is one. Five parameters is near the upper limit of what I like, so I name the less obvious arguments at the call sites. A separate class describing a column would be heavier than four callers justify.

The borders need care because they are not uniform. Unit and factor columns use "Iif([IsSummation] = True, 'Top', ?)" and the matching width expression with "?", whereas %CV falls back to 'None' and 0. User-defined columns have no border bindings at all. CreateSummationBorders takes the two fallback pieces as text and produces the same two bindings on Borders and BorderWidth. With "'None'" and "0" it gives exactly the %CV expressions used now, and with "?" twice it gives the unit and factor ones.

Handler order matters for %CV. The percentage formatter is subscribed after the text handler so that it sees the text just set. I keep that by having AddColumn return the data cell, and AddCvColumn subscribes FormatCellPercentage on it afterwards. I considered folding percentage formatting into the shared path through a formatter argument, but that could alter when the formatter runs if the text handler gives up early, and there is no need to take that risk.

The project total also has to move slightly. AddTotalCells currently receives a flag meaning "leave blank" and otherwise looks the column up in UnitTotals itself. Having both a flag and a lookup means two separate routes to a blank cell. I would rather hand it the finished text, with null meaning there is no project total, and keep the lookup in GetProjectTotalText. Unit and factor columns call that, while %CV and user-defined columns pass null.

The missing-entry case keeps its result. A unit absent from UnitTotals gives null from the lookup, so its three cells are inserted and left blank with no formatter attached, as happens now through the failed TryGetValue. A unit with a total of 12.5 yields the text "12.5" under invariant culture, and FormatCellTotal is subscribed on all three cells, again as now.

Filling the cells is written out three times today, and the only variation is that the two row-spanning cells switch to BottomRight. FillTotalCell takes the alignment as an argument. The standard cell gets MiddleRight, which is the value it is already inserted with, so nothing moves there. The RowSpan values of 2 and 3 are left alone, and the blank %CV cells receive them like any other column.

There is one quirk I leave as it stands. Factor item values are read by factor.Id while their project total is found by factor.Name. A factor sharing its name with a unit would share the total entry. Fixing that would need a different key in the model, which is a separate matter, so I only keep the comment that points it out, reworded for the new lookup.

Outside callers should notice nothing except the extra blank cells. The view model constructs the report from its model alone, and the constructor signature is untouched. AddUserDefinedColumn, AddUnitColumn and AddFactorColumn keep their public signatures, which probably satisfy the interfaces for creating columns. The helpers I reshape or introduce are private.

Two comments become false and have to follow. The overview at the top says every column except %CV gets matching totals cells, and the AddCvColumn summary says it adds none. Both should now say that the cells exist and stay blank. The remark in AddUserDefinedColumn about AddTotalCells(true, ...) also has to go, since that call no longer exists in that form.

A test should build the report with %CV on and compare how many cells the header, item and three totals tables gain; the counts should be equal, and the %CV totals cells should have empty text. A second case should pin a unit with an entry in UnitTotals, checking its text and the BottomRight alignment in the two tax tables, and a third a unit without one, which stays blank. Checking the %CV border expressions against 'None' and 0 is worthwhile too, because the shared helper makes it easy to swap the fallbacks by accident.

@@ -2,8 +2,9 @@
  * Binds one SubmissionScheduleReportModel as the report's data, then widens the designer layout at
  * construction time. It appends a column for each user-defined column, displayed unit and carbon
  * factor, plus an optional %CV column. Each column gets a header cell and an item-detail cell
- * whose text is read from the current Items row when it prints. Except for %CV, each column also
- * gets matching cells in the three project-totals tables. At print time, BeforePrint handlers
+ * whose text is read from the current Items row when it prints. Each column also gets matching
+ * cells in the three project-totals tables; under user-defined columns and %CV those cells stay
+ * blank, because such columns have no project total. At print time, BeforePrint handlers
  * cancel all but one totals table, based on two flags captured in the constructor.
  */
 using System;
@@ -71,22 +72,18 @@
         }
 
         /// <summary>
-        /// Adds no totals cells. Its border bindings fall back to 'None' and 0 instead of keeping
-        /// the style's value. A null CvPercentage prints as empty text.
+        /// Has no project total, so its totals cells stay blank. Its border bindings fall back to
+        /// 'None' and 0 instead of keeping the style's value. A null CvPercentage prints as empty
+        /// text.
         /// </summary>
         private void AddCvColumn()
         {
-            AdjustPageWidth();
-
-            AddHeaderCell("%CV");
-            var cell = AddDataCell("%CV");
-            cell.BeforePrint += DataCellOnBeforePrint(
-                reportModel => reportModel.CvPercentage?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty, SubmissionScheduleItemsReport, false);
-            cell.ExpressionBindings.AddRange(new[]
-            {
-                new ExpressionBinding("BeforePrint", "Borders", "Iif([IsSummation] = True, 'Top', 'None')"),
-                new ExpressionBinding("BeforePrint", "BorderWidth", "Iif([IsSummation] = True, 1, 0)")
-            });
+            var cell = AddColumn(
+                "%CV",
+                reportModel => reportModel.CvPercentage?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
+                formatItemTotal: false,
+                itemBorders: CreateSummationBorders("'None'", "0"),
+                projectTotal: null);
             // Subscribed after the text handler, so percentage formatting sees the text that was
             // just set.
             cell.BeforePrint += FormatCellPercentage;
@@ -94,52 +91,36 @@
 
         public void AddUserDefinedColumn(string userDefinedColumn)
         {
-            AdjustPageWidth();
-
-            AddHeaderCell(userDefinedColumn);
-            var cell = AddDataCell(userDefinedColumn);
-            // Not number-formatted, and AddTotalCells(true, ...) adds blank totals cells only to
-            // keep the columns aligned.
-            cell.BeforePrint += DataCellOnBeforePrint(
-                reportModel => reportModel.GetUserColumnValue(userDefinedColumn), SubmissionScheduleItemsReport, false);
-
-            AddTotalCells(true, userDefinedColumn);
+            // Not number-formatted, and without a project total the totals cells stay blank; they
+            // only keep the columns aligned.
+            AddColumn(
+                userDefinedColumn,
+                reportModel => reportModel.GetUserColumnValue(userDefinedColumn),
+                formatItemTotal: false,
+                itemBorders: null,
+                projectTotal: null);
         }
 
         public void AddUnitColumn(string unit)
         {
-            AdjustPageWidth();
-
-            AddHeaderCell(unit);
-            var cell = AddDataCell(unit);
-            cell.BeforePrint += DataCellOnBeforePrint(
-                reportModel => reportModel.GetUnitTotalValue(unit), SubmissionScheduleItemsReport, true);
-            cell.ExpressionBindings.AddRange(new[]
-            {
-                new ExpressionBinding("BeforePrint", "Borders", "Iif([IsSummation] = True, 'Top', ?)"),
-                new ExpressionBinding("BeforePrint", "BorderWidth", "Iif([IsSummation] = True, 1, ?)")
-            });
-
-            AddTotalCells(false, unit);
+            AddColumn(
+                unit,
+                reportModel => reportModel.GetUnitTotalValue(unit),
+                formatItemTotal: true,
+                itemBorders: CreateSummationBorders("?", "?"),
+                projectTotal: GetProjectTotalText(unit));
         }
 
         public void AddFactorColumn(IHaveIdAndName factor)
         {
-            AdjustPageWidth();
-
-            AddHeaderCell(factor.Name);
-            var cell = AddDataCell(factor.Name);
-            // Values are looked up by factor.Id, but the totals lookup in AddTotalCells uses
+            // Values are looked up by factor.Id, but the project total is looked up with
             // factor.Name as the UnitTotals key.
-            cell.BeforePrint += DataCellOnBeforePrint(
-                reportModel => reportModel.GetCarbonFactorTotalValue(factor.Id), SubmissionScheduleItemsReport, true);
-            cell.ExpressionBindings.AddRange(new[]
-            {
-                new ExpressionBinding("BeforePrint", "Borders", "Iif([IsSummation] = True, 'Top', ?)"),
-                new ExpressionBinding("BeforePrint", "BorderWidth", "Iif([IsSummation] = True, 1, ?)")
-            });
-
-            AddTotalCells(false, factor.Name);
+            AddColumn(
+                factor.Name,
+                reportModel => reportModel.GetCarbonFactorTotalValue(factor.Id),
+                formatItemTotal: true,
+                itemBorders: CreateSummationBorders("?", "?"),
+                projectTotal: GetProjectTotalText(factor.Name));
         }
 
         void SubmissionScheduleReportBeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -208,7 +189,7 @@
         /// Inserts a cell into each totals table even when it stays empty, so every totals table
         /// keeps the same column count as the header and detail tables.
         /// </summary>
-        private void AddTotalCells(bool emptyCells, string columnName)
+        private void AddTotalCells(string columnName, string projectTotal)
         {
             var standardTotalCell = tableTotal.InsertTableCell(TextAlignment.MiddleRight);
             standardTotalCell.Name = columnName;
@@ -219,22 +200,31 @@
             var includeTaxTotalCell = tableTaxTotals.InsertTableCell(TextAlignment.MiddleRight);
             includeTaxTotalCell.RowSpan = 3;
 
-            if (emptyCells) return;
-            // A column with no entry in UnitTotals keeps blank totals cells with no formatter
-            // attached.
-            if (!_reportModel.UnitTotals.TryGetValue(columnName, out var unitTotal)) return;
-
+            // A column without a project total keeps blank totals cells with no formatter attached.
+            if (projectTotal == null) return;
+
+            FillTotalCell(standardTotalCell, projectTotal, TextAlignment.MiddleRight);
+            FillTotalCell(excludeTaxTotalCell, projectTotal, TextAlignment.BottomRight);
+            FillTotalCell(includeTaxTotalCell, projectTotal, TextAlignment.BottomRight);
+        }
+
+        private void FillTotalCell(XRTableCell cell, string projectTotal, TextAlignment textAlignment)
+        {
+            cell.Text = projectTotal;
+            cell.TextAlignment = textAlignment;
+            cell.BeforePrint += FormatCellTotal;
+        }
+
+        /// <summary>
+        /// Returns null for a column with no entry in UnitTotals.
+        /// </summary>
+        private string GetProjectTotalText(string columnName)
+        {
             // Invariant culture keeps the decimal separator independent of the current thread's
             // culture.
-            var totalValue = unitTotal.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            standardTotalCell.Text = totalValue;
-            standardTotalCell.BeforePrint += FormatCellTotal;
-            excludeTaxTotalCell.Text = totalValue;
-            excludeTaxTotalCell.BeforePrint += FormatCellTotal;
-            excludeTaxTotalCell.TextAlignment = TextAlignment.BottomRight;
-            includeTaxTotalCell.Text = totalValue;
-            includeTaxTotalCell.BeforePrint += FormatCellTotal;
-            includeTaxTotalCell.TextAlignment = TextAlignment.BottomRight;
+            return _reportModel.UnitTotals.TryGetValue(columnName, out var unitTotal)
+                ? unitTotal.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : null;
         }
 
         private XRTableCell AddDataCell(string userDefinedColumn)
@@ -244,6 +234,44 @@
             cell.Name = userDefinedColumn;
 
             return cell;
+        }
+
+        /// <summary>
+        /// Appends one column to the header, item-detail and all three totals tables, so no kind of
+        /// column can leave one of them a cell short. Pass null itemBorders to keep the style's
+        /// borders, and null projectTotal to leave the totals cells blank. Returns the item-detail
+        /// cell.
+        /// </summary>
+        private XRTableCell AddColumn(
+            string columnName,
+            Func<SubmissionScheduleItemReportModel, string> itemText,
+            bool formatItemTotal,
+            ExpressionBinding[] itemBorders,
+            string projectTotal)
+        {
+            AdjustPageWidth();
+
+            AddHeaderCell(columnName);
+            var cell = AddDataCell(columnName);
+            cell.BeforePrint += DataCellOnBeforePrint(itemText, SubmissionScheduleItemsReport, formatItemTotal);
+            if (itemBorders != null) cell.ExpressionBindings.AddRange(itemBorders);
+
+            AddTotalCells(columnName, projectTotal);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Draws a top border on summation rows. The arguments are the expression operands used on
+        /// all other rows.
+        /// </summary>
+        private static ExpressionBinding[] CreateSummationBorders(string otherBorders, string otherBorderWidth)
+        {
+            return new[]
+            {
+                new ExpressionBinding("BeforePrint", "Borders", $"Iif([IsSummation] = True, 'Top', {otherBorders})"),
+                new ExpressionBinding("BeforePrint", "BorderWidth", $"Iif([IsSummation] = True, 1, {otherBorderWidth})")
+            };
         }
 
         private void AddHeaderCell(string userDefinedColumn)
